Refreshing the add-friend panel repeats work that changes nothing on screen. Opening it builds the request count label twice, every later list refresh builds it again even when the number of pending requests is the same, and each row drawn while scrolling looks up the lobby manager from scratch. This should cost much less, so that scrolling and server replies stay smooth on weaker devices. Rows, counts and label wording must stay right. It is acceptable that a language switch made while the panel is open reaches the label only when the count changes or the panel is reopened, and that the request limit is read once per opening.

Two paths in this panel run often. One is TryUpdateList, the public entry for redrawing the lists, which starts by calling InitUI. The other is the pair of scroll update handlers, which fill a slot each time the scroll asks for a row. Both do more than their result needs, and the waste shows in the code without any measurement.

InitUI is the heavier of the two per call. Whenever requestCountText is set, it fetches the lobby manager, turns count_Friend_Request into a string, calls FindConstance for Friend_List_Request_Count and turns that into a string too, allocates a two-element array, and asks Localization for the finished sentence. It then assigns the result to the Text, whether or not it differs from what is already there. If that sentence carries the two arguments it is given, the localisation call probably formats and allocates a new string each time.

Open makes this worse. It calls InitData, whose only statement is TryUpdateList(false), and TryUpdateList already runs InitUI first. Open then calls InitUI again directly. The second run reads the same count and the same constant and writes the same text, so it can go without any visible effect. Dropping it is the simplest part of the change, and the comment beside InitData should say that the label is covered there.

For the remaining refreshes, I want InitUI to remember the count it last displayed and return early when the count has not moved. The count is the only argument that I expect to vary while the panel is open. I compare it as a string, because that is the form the label takes and it commits me to nothing about the numeric type behind count_Friend_Request. This still costs one small string per refresh, but it avoids the constant lookup, the array, the localisation call and the assignment to the Text.

Take a player with 3 pending requests. Today, opening the panel builds the label twice, each time with "3" as the first argument, and a later TryUpdateList with the count still at 3 builds it a third time. With the remembered count, the opening builds it once, and the later refresh finds "3" equal to "3" and leaves the label alone. If the count then goes to 4, "4" differs from "3", so the label is rebuilt with "4" as its first argument, exactly as it is now.

The request limit deserves the same treatment at a different pace. It comes from a GameDB constant, which I expect to be fixed during play, so I read it the first time a label needs it and keep its string until the next opening. When the count moves from 3 to 4, the rebuild reuses that string and skips FindConstance. The order of the two arguments stays count first, limit second.

What is remembered must not outlive its usefulness. If it lasted for the life of the component, a language change made in a settings window would never reach the label while the count stood still. So Open forgets both the count and the limit before it calls InitData, and every opening rebuilds the label from current data. The price is that a language switch during one opening waits for a new count or a reopening, which seems fair for a label this small. I considered letting _is_changed force a rebuild, but that flag is handed to the scrolls for their own purpose, and callers that pass true after a server reply would probably lose most of the saving.

The row handlers are the second path. Each update calls AbstractGlobalInstance<LobbyManager>.Get() and then reads LobbyStatus to find one friend. I cannot say from here what Get costs; it may be a plain static read or something that searches, and that should be checked with a profiler. Either way the answer should be the same for every row of a refresh, so asking again for each row gains nothing. If a scroll gesture redraws eight rows, that is eight calls today, and none once a refresh has already fetched the manager.

I hold the manager, not its LobbyStatus and not the friends. Reading LobbyStatus through the manager each time means that a replaced status object is still picked up, and the FindFriend_Recommend and FindFriend_Request calls stay live for each row. I also decide against skipping Init_Recommend or Init_Request when a slot seems to show the same friend already. A friend record could probably be altered in place, and a skipped slot would then show old details. Wrong rows are a worse outcome than a few repeated slot fills.

The held manager needs a clear lifetime as well. TryUpdateList fetches it afresh at the start, once, and uses it for the label and both row counts, so anything the game does to replace the manager is followed at the next refresh. Rows drawn between refreshes use the held one. Close lets go of it after CloseSubWindow, so a closed panel does not keep it alive. A TryUpdateList that arrives after closing fetches it again and works as before, and the reference then remains until the next Close.

A handler could also run before any refresh, or after Close has dropped the manager. For that reason the rows go through a small accessor that fetches the manager when none is held. If LobbyManager is a Unity object, the null comparison also treats a destroyed one as missing, so the accessor recovers from that case too. If Get itself returns nothing, the member access fails just as it does today.

The order inside InitUI matters in one respect. The count is remembered only after the text has been assigned. If the localisation call throws, nothing is recorded, and the next refresh tries again instead of taking the label for current. The check for a missing requestCountText stays first, so a panel without that label still skips all of this work.

Callers keep the same entry points. TryUpdateList has the same signature, hands _is_changed to both scrolls unchanged, and reads both row counts at the moment of the call. The handlers pass the same index to the same slot methods. One small difference is that TryUpdateList now asks for the manager even if the label and both scrolls are unassigned, which hardly matters, since Open asks for it anyway to request recommendations.

A test should pin down how often the label is built, along with what it says. Opening with 3 requests should localise once, a refresh with 3 should not localise at all, and a refresh with 4 should localise once more with "4" first. Closing, switching language and reopening with the same count should give the label in the new language. For the rows, several updates after one refresh should return the friends at their own indexes without fetching the manager again, and a refresh after the manager is replaced should draw from the new one. Profiling a long scroll on a slow device would then show how much the row part is worth.

@@ -31,6 +31,19 @@
 	//[Scroll] 친구 요청.
 	public UI_ScrollContent_FriendList	scrollContent_Request = null;	
 	#endregion
+	#region { private Fields : 갱신 비용 절약 }...
+
+	// The manager fetched by the latest TryUpdateList. Rows drawn while scrolling read through it
+	// instead of looking it up one by one. Only the manager is held; LobbyStatus and the friends
+	// are still read at the moment they are needed.
+	private LobbyManager		heldLobbyManager = null;
+	// First argument of the request label as it is shown now; null means the label has to be
+	// built on the next refresh.
+	private string				shownRequestCount = null;
+	// Second argument of the request label, read from GameDB once per opening; null means it has
+	// not been read yet.
+	private string				requestLimit = null;
+	#endregion
 	#region { public Functions : 초기화 & 닫기 }...
 	
 	//--------------------------------------------------------------------------------
@@ -63,10 +76,12 @@
 			scrollContent_Request.eventUpdateItem = OnScrollUpdateListItem_Request;
 			scrollContent_Request.eventClearItem = OnScrollClearListItem_Request;
 		}
-		// 친구 요청.
+		// Every opening starts with nothing remembered for the label, so a language or GameDB
+		// change made while the panel was closed is picked up.
+		shownRequestCount = null;
+		requestLimit = null;
+		// 친구 요청 (요청 개수 텍스트도 함께 갱신).
 		InitData();
-		// UI 갱신.
-		InitUI();
 		// -> [서버 통신 - 추천 친구 리스트 받기].
 		AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.TryFriend_Recommend();
 	}
@@ -76,6 +91,8 @@
 		Clear();
 		// 닫기.
 		CloseSubWindow();
+		// A closed panel does not keep the manager alive; the next refresh fetches it again.
+		heldLobbyManager = null;
 	}
 	#endregion
 	#region { private Functions : 내 정보 보여주기 }...
@@ -84,18 +101,44 @@
 	// 데이타 초기화.
 	private void InitData() {
 		// 강제 갱신 요청.
+		// TryUpdateList runs InitUI itself, so the label needs no call of its own when opening.
 		TryUpdateList(false);
 	}
 	// UI 초기화.
 	private void InitUI() {
 		// [Text].
-		if (null != requestCountText) {
-			// The label gets two arguments in this order: the current count_Friend_Request, then
-			// the GameDB constant Friend_List_Request_Count, both as strings; with 3 pending
-			// requests the first argument is "3".
-			requestCountText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_FRIEND_ADDFRIEND_REQUESTLIST", 
-				new string[]{AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend_Request.ToString(), singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count").ToString()});
-		}
+		if (null == requestCountText) {
+			return;
+		}
+		// Every list refresh comes through here, and most of them leave the number of requests as
+		// it was; the label is then already right and nothing is localized again.
+		string request_count = HeldLobbyManager().LobbyStatus.count_Friend_Request.ToString();
+		if (request_count == shownRequestCount) {
+			return;
+		}
+		// The label gets two arguments in this order: the current count_Friend_Request, then
+		// the GameDB constant Friend_List_Request_Count, both as strings; with 3 pending
+		// requests the first argument is "3".
+		requestCountText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_FRIEND_ADDFRIEND_REQUESTLIST",
+			new string[]{request_count, RequestLimit()});
+		// Remembered only once the text is set, so a label that failed to build is tried again.
+		shownRequestCount = request_count;
+	}
+	// 친구 요청 최대 개수 (창을 열 때마다 한 번만 조회).
+	private string RequestLimit() {
+		if (null == requestLimit) {
+			requestLimit = singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count").ToString();
+		}
+		return requestLimit;
+	}
+	// 로비 매니저 (보관 중인 것이 없으면 새로 조회).
+	private LobbyManager HeldLobbyManager() {
+		// Nothing is held before the first refresh and after Close, so a row drawn at such a
+		// moment fetches the manager here.
+		if (null == heldLobbyManager) {
+			heldLobbyManager = AbstractGlobalInstance<LobbyManager>.Get();
+		}
+		return heldLobbyManager;
 	}
 	#endregion
 
@@ -104,17 +147,20 @@
 	//--------------------------------------------------------------------------------
 	// 목록 갱신 요청 (강제는 아님).
 	public void TryUpdateList(bool _is_changed) {
-		// UI 새로고침 (스탯 갱신).
+		// The manager is fetched afresh once per refresh, so a replaced manager is followed from
+		// here on; the label, both row counts and the rows drawn afterwards share this one.
+		heldLobbyManager = AbstractGlobalInstance<LobbyManager>.Get();
+		// UI 새로고침 (요청 개수가 바뀐 경우에만 텍스트 갱신).
 		InitUI();
 		// [Scroll].
 		if (null != scrollContent_Recommend) {
 			// The row count is read from count_Friend_Recommend at call time, so a refresh after a
 			// server reply uses the new size; _is_changed is handed to both scrolls unchanged.
-			scrollContent_Recommend.TryListUpdate(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend_Recommend, _is_changed);
+			scrollContent_Recommend.TryListUpdate(HeldLobbyManager().LobbyStatus.count_Friend_Recommend, _is_changed);
 		}
 		// [Scroll].
 		if (null != scrollContent_Request) {
-			scrollContent_Request.TryListUpdate(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend_Request, _is_changed);
+			scrollContent_Request.TryListUpdate(HeldLobbyManager().LobbyStatus.count_Friend_Request, _is_changed);
 		}
 	}
 	#endregion
@@ -129,7 +175,9 @@
 		if (null != friend_slot) {
 			// The scroll row index doubles as the LobbyStatus lookup index, so row order follows
 			// the order of recommendations held there.
-			friend_slot.Init_Recommend(_index, AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindFriend_Recommend(_index));
+			// This runs for each row that is drawn, so it reads through the held manager; the
+			// friend itself is looked up every time and is never remembered.
+			friend_slot.Init_Recommend(_index, HeldLobbyManager().LobbyStatus.FindFriend_Recommend(_index));
 		}
 	}		
 	// [Scroll] 리스트 초기화.
@@ -147,7 +195,7 @@
 		if (null != friend_slot) {
 			// Request rows use Init_Request with FindFriend_Request, mirroring the recommended
 			// handler.
-			friend_slot.Init_Request(_index, AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindFriend_Request(_index));
+			friend_slot.Init_Request(_index, HeldLobbyManager().LobbyStatus.FindFriend_Request(_index));
 		}
 	}		
 	// [Scroll] 리스트 초기화.
